An alarm SMS is only handled properly when its date and time are written in exactly one way. If the quoted site name is followed by plain text, an impossible date or an extra space, building the alarm can throw and the alarm is lost; a short text without a date is stored empty. A time like "9:00PM" also throws, and "9:00:00 pm" is recorded twelve hours early.

Such alarms should always produce an event. Readable timestamps should be honoured in these spellings, even with no text after them. Otherwise the current time applies and all the text after the name is kept. Well-formed messages must give the same result as today.

The weakness sits in GetDateTime and in the fixed positions that GetMessageBody shares with it. After the quoted name, the text is split on single spaces. The method takes index 1 as the date and index 2 as the time, and the body starts at index 3. The only check before parsing is that there are at least four tokens. That count says nothing about whether the tokens are a date and a time.

Take `!Alarm:"Test_03" High Pressure Alarm`. The tokens are an empty string, "High", "Pressure" and "Alarm", so the count is four and the check passes. Splitting "High" on a slash gives one element, and reading astrDate[2] throws IndexOutOfRangeException. The present comment only mentions FormatException, but the array access and the DateTime constructor can throw as well; 31/02/2011 fails in the latter. Because this runs inside the constructor, the caller never gets an object on which it could call Save.

The shorter case is quieter and arguably worse. `!Alarm:"Test_03" Low battery` gives three tokens, so the present code takes the current time and returns. GetMessageBody then starts at index 3, finds nothing, and leaves the body empty. The words "Low battery" disappear without any error. With the new lines the date check fails on "Low", the current time stands, and the body starts at index 1, giving "Low battery " with the usual trailing space.

The AM/PM handling has its own gaps. The suffix test is case sensitive and only looks at the end of the time token. For `!Alarm:"Test_03" 17/05/2011 9:00:00 pm High Pressure Alarm`, the time token is "9:00:00", so the hour stays 9 and the body becomes "pm High Pressure Alarm ". The new lines join the separate "pm" to the time, record 21:00 on 17 May 2011, and leave "High Pressure Alarm " as the body.

A time without seconds fails for a different reason. In "9:00PM" the second part after the colon is "00PM", and int.Parse rejects it. The form with seconds works today only because its suffix lands in the third part, which is never read. Removing the suffix before splitting the time makes both forms work. I keep seconds at zero, as now, because changing the precision of stored events is a separate decision.

The core of the solution is to let the timestamp parser decide where the message text begins. A new field, m_nBodyIndex, first points at the first non-empty token after the name. It moves past the timestamp only when both date and time have been accepted. GetMessageBody then starts there instead of at 3. The two methods can no longer disagree about which tokens belong to the timestamp and which belong to the alarm.

A simpler answer would be a try/catch around the present parsing that falls back to DateTime.Now. That stops the exception, but it would still drop the first two words of an undated message, since the body would still begin at index 3. It would also do nothing for the lower-case or separate suffix, which raises no exception and simply gives the wrong hour. The fault is in the positions as much as in the number parsing.

I also consider DateTime.TryParseExact with a list of formats. It would do the range checks for me, but it is stricter than the present code in ways that could matter. Today "21:00:00PM" is accepted and stays at hour 21, because the addition only applies below 12. The year is whatever integer stands in the third part. Keeping the split on slashes and colons with int.TryParse retains that tolerance and needs no extra using directive. It costs explicit range checks, with DateTime.DaysInMonth covering month lengths and leap years.

When only half of the timestamp is readable, I treat it as no timestamp at all. Combining a real date with the present clock time would produce a moment that nobody reported. For `17/05/2011 9:99:00PM Pump fault`, the new lines use the current time and keep every word, including the date and the bad time, in the body. An operator can still read what the device sent. The same rule means that a lone date with no time goes into the text.

A complete timestamp with nothing behind it changes too. `!Alarm:"Test_03" 17/05/2011 9:00:00PM` has three tokens, so today it takes the current time. The new lines only need a date token and a time token, so the event gets 21:00 on the stated day with an empty body, as before. That is a visible difference in the recorded time, and I think it is the right one: the message does say when the alarm happened.

Extra spaces need some care. Two spaces between the name and the date put an empty token at index 1, and today splitting that token leaves no astrDate[2] to read. Skipping empty tokens before the date and before the time fixes this. I do not skip them inside the message text, so double spaces there survive exactly as they do now. The search still starts at index 1: anything glued to the closing quote sits at index 0 and is ignored today, and a stray character there must not spoil a good date.

There is one ambiguity I accept. If a time has no suffix and the alarm text itself starts with the separate word "AM" or "PM", that word is taken as part of the time. I see no way to tell the two apart from the message alone, and a suffix is the far more likely reading. Only a token of exactly two characters qualifies, so an ordinary word that happens to end in "am" stays in the text.

Callers need no change, because the constructor, SiteName, Get and Save keep their signatures. The listener constructs the object, sets SiteName and then calls Save, so it benefits simply because the constructor now gets past a bad timestamp. Existing checks build `!Alarm: low battery` and expect the phone number as the site name, and others compare the text of the first event. An unquoted message still leaves m_strParameters null, so it keeps the current time and a null body from these methods. I leave that path alone on purpose.

Tests should pin the well-formed example first: 21:00 on 17 May 2011 with body "High Pressure Alarm ", trailing space included. After that come the undated short and long texts, 31/02/2011, a doubled space before the date, "9:00PM", and the separate lower-case suffix, each checking both time and text. 12:00:00AM should still give hour 0 and 12:00:00PM hour 12. For the fallback cases, the time should be compared against a window taken before and after construction, not against an exact value.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Parses one alarm SMS into a single GSM system event for a site; all parsing runs in the
-    /// constructor, so Get and Save only return or store the result.
+    /// constructor, so Get and Save only return or store the result. When no valid date and time
+    /// follow the site name, the event takes the current time and keeps all of the text.
     /// </summary>
     public class AlarmData
     {
@@ -19,6 +20,8 @@
 
         string m_strSiteName;
         string[] m_strParameters;
+        // Index in m_strParameters of the first token that belongs to the message text.
+        int m_nBodyIndex;
         DateTime m_dtDateTime;
 
         public string SiteName
@@ -36,8 +39,8 @@
             m_objDatabase = a_objDatabase;
 
             // Order matters: GetSiteName fills m_strParameters, which GetDateTime and
-            // GetMessageBody both read; without a quoted name they fall back to the current time
-            // and a null body.
+            // GetMessageBody both read, and GetDateTime sets where the body starts; without a
+            // quoted name they fall back to the current time and a null body.
             GetSiteName();
             GetDateTime();
             GetMessageBody();
@@ -116,7 +119,7 @@
                 m_strSiteName = m_strAlarmMsg.Substring(nFirstQuote + 1, nSecondQuote - nFirstQuote - 1);
                
                 // Splitting on single spaces after the closing quote gives an empty first element,
-                // so the date is index 1, the time index 2 and the text follows from index 3.
+                // so the date is normally index 1 and the time index 2; extra spaces shift them.
                 m_strParameters = m_strAlarmMsg.Substring(nSecondQuote + 1).Split(new char[] { ' ' });
             }
         }
@@ -126,34 +129,106 @@
         // so 17/05/2011 9:00:00PM will be extracted as the datetime
         private void GetDateTime()
         {
-            // Fewer than four tokens means no usable date, so the current local time is used
-            // instead.
-            if (m_strParameters == null || m_strParameters.Length < 4)
-            {
-                m_dtDateTime = DateTime.Now;
+            // The current local time stands unless a valid timestamp is found.
+            m_dtDateTime = DateTime.Now;
+            if (m_strParameters == null)
+            {
                 return;
             }
 
-            string[] astrDate = m_strParameters[1].Split(new char[] { '/' });
-            string[] astrTime = m_strParameters[2].Split(new char[] { ':' });
-            // int.Parse throws FormatException on a malformed date or time, and the exception
-            // leaves the constructor.
-            int nYear = int.Parse(astrDate[2]);
-
-            // The "AM"/"PM" suffix stays on the time token: 9:00:00PM is hour 21, 12:00:00AM hour 0.
-            int nHour = int.Parse(astrTime[0]);
-            if (m_strParameters[2].EndsWith("PM") && nHour < 12)
+            // Until then, everything after the name counts as message text.
+            int nDateIndex = SkipEmptyTokens(1);
+            int nTimeIndex = SkipEmptyTokens(nDateIndex + 1);
+            m_nBodyIndex = nDateIndex;
+            if (nTimeIndex >= m_strParameters.Length)
+            {
+                return;
+            }
+
+            string strTime = m_strParameters[nTimeIndex];
+            int nNextIndex = nTimeIndex + 1;
+            // The suffix may stand apart from the time, e.g. "9:00:00 PM".
+            if (!HasHalfDaySuffix(strTime) && nNextIndex < m_strParameters.Length &&
+                m_strParameters[nNextIndex].Length == 2 && HasHalfDaySuffix(m_strParameters[nNextIndex]))
+            {
+                strTime += m_strParameters[nNextIndex];
+                nNextIndex++;
+            }
+
+            DateTime dtDate;
+            TimeSpan tsTime;
+            if (TryReadDate(m_strParameters[nDateIndex], out dtDate) && TryReadTime(strTime, out tsTime))
+            {
+                m_dtDateTime = dtDate.Add(tsTime);
+                m_nBodyIndex = nNextIndex;
+            }
+        }
+
+        // Returns the index of the first non-empty token at or after the given index.
+        private int SkipEmptyTokens(int a_nIndex)
+        {
+            while (a_nIndex < m_strParameters.Length && m_strParameters[a_nIndex].Length == 0)
+            {
+                a_nIndex++;
+            }
+            return a_nIndex;
+        }
+
+        private static bool HasHalfDaySuffix(string a_strTime)
+        {
+            return a_strTime.EndsWith("AM", StringComparison.OrdinalIgnoreCase) ||
+                a_strTime.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads day/month/year; false if a part is missing, not a number or out of range.
+        private static bool TryReadDate(string a_strDate, out DateTime a_dtDate)
+        {
+            a_dtDate = DateTime.MinValue;
+            string[] astrDate = a_strDate.Split(new char[] { '/' });
+            int nDay, nMonth, nYear;
+            if (astrDate.Length < 3 || !int.TryParse(astrDate[0], out nDay) ||
+                !int.TryParse(astrDate[1], out nMonth) || !int.TryParse(astrDate[2], out nYear))
+            {
+                return false;
+            }
+            if (nYear < 1 || nYear > 9999 || nMonth < 1 || nMonth > 12 ||
+                nDay < 1 || nDay > DateTime.DaysInMonth(nYear, nMonth))
+            {
+                return false;
+            }
+            a_dtDate = new DateTime(nYear, nMonth, nDay);
+            return true;
+        }
+
+        // Reads hour:minute with an optional AM/PM suffix: 9:00:00PM is hour 21, 12:00:00AM hour 0.
+        private static bool TryReadTime(string a_strTime, out TimeSpan a_tsTime)
+        {
+            a_tsTime = TimeSpan.Zero;
+            bool bSuffix = HasHalfDaySuffix(a_strTime);
+            bool bAfternoon = a_strTime.EndsWith("PM", StringComparison.OrdinalIgnoreCase);
+            string strDigits = bSuffix ? a_strTime.Substring(0, a_strTime.Length - 2) : a_strTime;
+
+            string[] astrTime = strDigits.Split(new char[] { ':' });
+            int nHour, nMinute;
+            if (astrTime.Length < 2 || !int.TryParse(astrTime[0], out nHour) ||
+                !int.TryParse(astrTime[1], out nMinute) ||
+                nHour < 0 || nHour > 23 || nMinute < 0 || nMinute > 59)
+            {
+                return false;
+            }
+
+            if (bAfternoon && nHour < 12)
             {
                 nHour += 12;
             }
-            else if (m_strParameters[2].EndsWith("AM") && nHour == 12)
+            else if (bSuffix && !bAfternoon && nHour == 12)
             {
                 nHour = 0;
             }
 
             // Only hours and minutes are used; seconds are set to zero.
-            m_dtDateTime = new DateTime(nYear, int.Parse(astrDate[1]), int.Parse(astrDate[0]),
-                nHour, int.Parse(astrTime[1]), 0, 0);
+            a_tsTime = new TimeSpan(nHour, nMinute, 0);
+            return true;
         }
 
         // Extract the message from the eg
@@ -167,9 +242,9 @@
             }
 
             m_strAlarmMsgBody = "";
-            // Tokens from index 3 on form the body, each followed by a space, so the body keeps a
-            // trailing space.
-            for (int i = 3; i < m_strParameters.Length; i++)
+            // Tokens from m_nBodyIndex on form the body, each followed by a space, so the body
+            // keeps a trailing space.
+            for (int i = m_nBodyIndex; i < m_strParameters.Length; i++)
             {
                 m_strAlarmMsgBody += m_strParameters[i];
                 m_strAlarmMsgBody += " ";
